There is no way to set how loud the music, the effects or the voices are. Every AudioSource plays at full volume, and the BGM fade always runs from 0 to 1, so any volume set on the BGM source is overwritten on the next frame. The game needs separate BGM, SE and voice volume levels, each from 0 to 1, that an options screen can read and change at any time. A change should take effect at once, including on sounds already playing and on fades in progress. At the default of full volume, nothing should sound different.

Today the manager owns one BGM source, one source per SEType, and voice sources that it creates on demand in PlayVoice. The only volume handling is for the BGM. PlayBGM sets `m_bgmSource.volume = 0f` and starts `m_bgmVolumeTweener` from 0 to 1. Update then writes `m_bgmVolumeTweener.CurrentValue` straight into `m_bgmSource.volume` while the tweener is active. StopBGM starts the tweener from `m_bgmSource.volume` down to 0. The SE and voice sources are never given a volume at all, so they keep the AudioSource default. None of the three categories can be made quieter.

The cause is that the BGM source's volume does two jobs at once: it is the fade level and the final output level. Even if a caller set `m_bgmSource.volume` from outside, the next frame of any fade would overwrite it with a value between 0 and 1. So a user level for music cannot be added without separating those two ideas.

I will keep a separate fade level, `m_bgmFadeVolume`, that tracks the tweener's value. The source then plays at that fade level multiplied by a user level, `m_bgmVolume`. Update stores `CurrentValue` into the fade level and writes the product to the source. PlayBGM resets the fade level to 0 together with the source volume. StopBGM starts its fade-out from the fade level rather than from the source volume.

That last point matters. Take a BGM level of 0.5 after a fade-in has finished. The source sits at 0.5 and the fade level at 1. If StopBGM still started from `m_bgmSource.volume`, the tweener would begin at 0.5. The very next frame would then write 0.5 × 0.5 = 0.25, an audible jump. Starting from the fade level gives a fade from 1 to 0, so the source moves smoothly from 0.5 to 0. At the default level of 1 the two starting points are equal, so the current behaviour is unchanged.

I considered recovering the fade level by dividing the source volume by the user level instead of keeping a field. That breaks as soon as the level is 0, which is exactly the "mute music" case an options screen will use. Keeping the fade level as its own float avoids the division and costs nothing.

For SE and voices there is no fade, so a plain level per category is enough. Awake gives each SE source `m_seVolume` as it creates it. PlayVoice gives a newly created voice source `m_voiceVolume`. Setting a level walks the existing sources and updates them, so an SE_FILL loop or a voice that is already playing changes loudness at once. RemoveVoice destroys a source and drops it from the dictionary. That is harmless here, because the next PlayVoice for that type creates a fresh source and picks up the current level.

I expose the three levels as properties, BGMVolume, SEVolume and VoiceVolume, because an options screen will both read and write them. Each setter clamps with `Mathf.Clamp01`, since AudioSource volume only means something between 0 and 1. The BGM setter also reapplies the product to the source right away. That way a change while no fade is running is heard immediately, instead of waiting for the next PlayBGM. A change during a fade needs nothing extra: Update multiplies by the new level on the very next frame.

Two worked examples. First, a BGMVolume of 0.5 with PlayBGM fading in over 1 second. Halfway through, the tweener is at 0.5 and the source is at 0.25; at the end the source is at 0.5. Under the present lines, the same moments give 0.5 and 1, with no way to lower them. Second, a level of 0 at any time leaves the source at 0. StopBGM still runs its fade and calls `m_bgmSource.Stop` when it completes, as before.

Callers see no difference at the default levels. PlayBGM, StopBGM, PlaySE, PlayVoice and the IsPlaying/Stop/Remove methods keep their signatures and results. The fade still starts from silence and still stops the source at the end. Two doc comments need updating because they do not mention the BGM level: the PlayBGM summary must say it fades up to the BGM level, and StopBGM's should mention fading from the current level. Nothing is stored, so there is no saved format to worry about. Whether the levels should persist between sessions is a separate question for whoever builds the options screen.

A test should pin down several things. After a completed fade-in with BGMVolume at 0.5, the source volume is 0.5. Changing BGMVolume with no active tween updates the source immediately. StopBGM from that state ends at 0 without first dropping to 0.25. Setting SEVolume or VoiceVolume changes sources that already exist, and a voice created afterwards starts at the current level. Values outside 0 to 1, such as -1 or 2, read back as 0 and 1.

@@ -69,10 +69,15 @@
 
     private AudioSource m_bgmSource;
     private Tweener<float> m_bgmVolumeTweener = new Tweener<float>(Mathf.Lerp);
+    // Fade level of the BGM (0 to 1); the source plays at this times m_bgmVolume.
+    private float m_bgmFadeVolume = 0f;
+    private float m_bgmVolume = 1f;
 
     private AudioSource[] m_seSources;
+    private float m_seVolume = 1f;
 
     private Dictionary<VoiceType, AudioSource> m_voiceSources = new Dictionary<VoiceType, AudioSource>();
+    private float m_voiceVolume = 1f;
 
     private void Awake()
     {
@@ -85,6 +90,7 @@
         for (int i = 0; i < m_seSources.Length; ++i)
         {
             m_seSources[i] = gameObject.AddComponent<AudioSource>();
+            m_seSources[i].volume = m_seVolume;
             m_seSources[i].clip = Resources.Load<AudioClip>(PathDefine.SOUND_SE + ((SEType)i).ToString());
         }
     }
@@ -94,20 +100,71 @@
         if (m_bgmVolumeTweener.IsActive)
         {
             m_bgmVolumeTweener.Update(Time.deltaTime);
-            m_bgmSource.volume = m_bgmVolumeTweener.CurrentValue;
-        }
-    }
+            m_bgmFadeVolume = m_bgmVolumeTweener.CurrentValue;
+            m_bgmSource.volume = m_bgmFadeVolume * m_bgmVolume;
+        }
+    }
+
+    #region Volume
+
+    /// <summary>
+    /// Volume of the BGM from 0 to 1, applied on top of the fade of PlayBGM / StopBGM.
+    /// </summary>
+    public float BGMVolume
+    {
+        get { return m_bgmVolume; }
+        set
+        {
+            m_bgmVolume = Mathf.Clamp01(value);
+            m_bgmSource.volume = m_bgmFadeVolume * m_bgmVolume;
+        }
+    }
+
+    /// <summary>
+    /// Volume of all sound effects from 0 to 1, including ones already playing.
+    /// </summary>
+    public float SEVolume
+    {
+        get { return m_seVolume; }
+        set
+        {
+            m_seVolume = Mathf.Clamp01(value);
+            for (int i = 0; i < m_seSources.Length; ++i)
+            {
+                m_seSources[i].volume = m_seVolume;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Volume of all voices from 0 to 1, including ones already playing.
+    /// </summary>
+    public float VoiceVolume
+    {
+        get { return m_voiceVolume; }
+        set
+        {
+            m_voiceVolume = Mathf.Clamp01(value);
+            foreach (var source in m_voiceSources.Values)
+            {
+                source.volume = m_voiceVolume;
+            }
+        }
+    }
+
+    #endregion Volume
 
     #region BGM
 
     /// <summary>
-    /// Starts the BGM from silence, fading in over fadeDuration seconds.
+    /// Starts the BGM from silence, fading in to BGMVolume over fadeDuration seconds.
     /// </summary>
     public void PlayBGM(BGMType type, float fadeDuration, bool isLoop)
     {
         m_bgmSource.Stop();
         m_bgmSource.clip = Resources.Load<AudioClip>(PathDefine.SOUND + type.ToString());
         m_bgmSource.loop = isLoop;
+        m_bgmFadeVolume = 0f;
         m_bgmSource.volume = 0f;
         if (m_bgmSource.clip != null)
         {
@@ -118,11 +175,11 @@
     }
 
     /// <summary>
-    /// Fades the BGM out over fadeDuration seconds, then stops it.
+    /// Fades the BGM out from its current level over fadeDuration seconds, then stops it.
     /// </summary>
     public void StopBGM(float fadeDuration)
     {
-        m_bgmVolumeTweener.Start(m_bgmSource.volume, 0f, fadeDuration, m_bgmSource.Stop);
+        m_bgmVolumeTweener.Start(m_bgmFadeVolume, 0f, fadeDuration, m_bgmSource.Stop);
     }
 
     #endregion BGM
@@ -162,6 +219,7 @@
         if (!m_voiceSources.TryGetValue(type, out source))
         {
             source = gameObject.AddComponent<AudioSource>();
+            source.volume = m_voiceVolume;
             m_voiceSources.Add(type, source);
         }
 
